Teleporting reports the wrong power cost whenever a worker, coin or priest shortfall is covered from the power bowls. When more than one of those shortfalls is covered by power, only the last one shows up in the displayed payment. When bowl 3 runs short and bowl 2 has to help, the power taken from bowl 2 is not shown at all. The player's bowls change correctly, but the paid-resources message does not match them. The report should show all power spent across every shortfall, and the part destroyed in bowl 2 as thrown away, as power burning is shown elsewhere.

CompleteTeleportAction builds one AmountUsed array and hands it to DisplayPayedRessources once, after all three payment steps: workers, then coins, then priests. Each step checks whether the player holds enough of that resource. If not, it zeroes the resource and covers the rest with power. For workers the rate is 3 power each, for coins 1 each, and for priests 5 each.

Each step has its own copy of the power-covering logic. All three copies write the power cost with a plain assignment: AmountUsed[(int)RessourceType.Power3] = burnedPower. So if both the worker step and the coin step need power, the coin step overwrites the worker step's figure. If the priest step also needs power, it overwrites both.

There is a second problem in the branch where bowl 3 cannot cover the shortfall on its own. In that branch burnedPower holds only what bowl 3 had. The remainder, powerToPay after the subtraction, is paid by taking twice its amount from bowl 2, and bowl 1 gains burnedPower plus that remainder. The report still records only burnedPower as Power3. Both the spent remainder and the destroyed half from bowl 2 go unreported.

A worked case shows both effects together. Say the player owes 1 worker and 2 coins and holds none of either, with Power3 at 4 and Power2 at 2. The worker step needs 3 power, which bowl 3 can cover: Power3 drops to 1, Power1 gains 3, and the report says Power3 3. The coin step needs 2 power. The check passes because 1 plus 2 divided by 2 is 2. Bowl 3 gives its last 1, bowl 2 loses 2, and Power1 gains 2. The assignment then sets the report to Power3 1. So the message says one power was spent, while five were spent and one more was destroyed.

The same logic appears three times, each copy with the same assignment, so fixing only the worker and coin copies would leave the priest copy behind. I want one private helper that covers a shortfall of a given size from the bowls and adds to AmountUsed instead of assigning. All three steps then call it.

The helper performs the same check as the copies today: Power3 plus Power2 divided by 2 must reach powerToPay, otherwise it throws "Not Enough Power" with the same text. It takes from bowl 3 up to powerToPay, using Math.Min. That gives the same result as the two branches today: when bowl 3 is large enough it takes powerToPay, and otherwise it takes everything bowl 3 holds. The remainder comes from bowl 2 at twice its size, and bowl 1 gains powerToPay in total. That equals burnedPower plus the remainder in the split branch, and burnedPower in the other branch, so the bowl changes stay exactly as they are. Math comes from System, which is already imported.

For reporting I follow the conventions this class already uses. In CompleteSpendOrBurnPowerAction, power that is spent is reported as Power3 and power that is thrown away is reported as Power1. The helper therefore adds the full powerToPay to Power3, because that much power is actually spent on the shortfall. It adds the bowl-2 remainder to Power1, because burning destroys one unit from bowl 2 for each unit it moves up. In the worked case the new report reads Power3 5 and Power1 1, which matches what left the player's bowls.

I also considered keeping the three copies and only changing the assignments to additions, with an extra term in the split branches. That would fix today's numbers. But three copies of the bowl arithmetic can drift apart again, and the affordability and split comments would still have to be kept in three places. Moving to one helper keeps those comments in one place, next to the only code they describe. The per-step comments that stay behind, about the rates and about the coin step seeing the bowls as the worker step left them, remain true.

The order of effects before a possible throw does not change. The worker and coin steps still zero the resource and reduce ToPayRessources before checking power. The priest step still adds the held priests to PriestsLeft before that check. The per-resource entries, AmountUsed for Worker, Coin and Priest set to the amount held before the shortfall, are now written right after the helper returns rather than inside its branches. The helper throws before changing anything, so those entries are only written on success, as before. Only the Power3 figure and the new Power1 figure in the message change. Callers reach this method through the action dispatch with the same signature, so nothing outside the method is affected apart from what the message shows.

One edge case deserves a note. The helper is only ever called with a positive shortfall, because each step calls it only when the held amount is below what is owed. A bowl 3 large enough for the whole payment leaves the remainder at zero. In that case nothing is taken from bowl 2 and nothing is added to Power1 in the report, so single-step teleports paid purely from bowl 3 report exactly as they do now. The odd-Power2 case also stays as it is: integer division still leaves a single unit in bowl 2 unusable, and the check refuses any payment that would need it.

I also extend the method summary so that it states how the power part of the payment is reported.

Tests should pin down four cases. First, the worked case above: the final bowls are Power3 0, Power2 0 and Power1 up by 5, and the displayed payment is Power3 5 and Power1 1. Second, a teleport where only workers fall short and bowl 3 covers everything, which must still report just the worker shortfall cost as Power3. Third, a priest shortfall stacked on a coin shortfall, to confirm the totals add up. Fourth, a case where the second step cannot be afforded, to confirm "Not Enough Power" is still thrown.

@@ -237,7 +237,9 @@
 
         /// <summary>
         /// Places a house by teleport. The cost is TeleportCost plus 1 worker and 2 coins, and any
-        /// shortfall of workers, coins or priests is covered from the power bowls.
+        /// shortfall of workers, coins or priests is covered from the power bowls. All power spent
+        /// on shortfalls is reported together as Power3, and power destroyed in bowl 2 along the
+        /// way is reported as thrown away (Power1).
         /// </summary>
         private static void CompleteTeleportAction(Game game, Player activeplayer, ITXMMessageManager messageManager)
         {
@@ -277,39 +279,8 @@
                 // Each missing worker is covered by 3 power. Example: 2 workers owed and 1 held
                 // leaves 1 short, so 3 power.
                 int powerToPay = ToPayRessources[RessourceType.Worker] * 3;
-
-                // Affordability counts Power2 at half, because each power taken through bowl 2
-                // removes two from it. Integer division means an odd Power2 leaves one unit that
-                // cannot be used.
-                if (activeplayer.Ressources[(int)RessourceType.Power3] + (activeplayer.Ressources[(int)RessourceType.Power2] / 2) >= powerToPay)
-                {
-                    if (activeplayer.Ressources[(int)RessourceType.Power3] >= powerToPay)
-                    {
-                        int burnedPower = powerToPay;
-                        activeplayer.Ressources[(int)RessourceType.Power3] -= burnedPower;
-                        activeplayer.Ressources[(int)RessourceType.Power1] += burnedPower;
-                        AmountUsed[(int)RessourceType.Worker] = OldWorkerAmount;
-                        AmountUsed[(int)RessourceType.Power3] = burnedPower;
-                    }
-                    else
-                    {
-                        int burnedPower = activeplayer.Ressources[(int)RessourceType.Power3];
-                        powerToPay -= burnedPower;
-                        // The part not covered by bowl 3 takes twice its amount from bowl 2. Bowl
-                        // 1 gains the bowl 3 part plus that remainder. Example: powerToPay 3,
-                        // Power3 1, Power2 6 gives Power3 0, Power2 2, Power1 +3.
-                        int powerFromPool2 = powerToPay * 2;
-                        activeplayer.Ressources[(int)RessourceType.Power3] -= burnedPower;
-                        activeplayer.Ressources[(int)RessourceType.Power2] -= powerFromPool2;
-                        activeplayer.Ressources[(int)RessourceType.Power1] += (burnedPower + powerToPay);
-                        AmountUsed[(int)RessourceType.Worker] = OldWorkerAmount;
-                        AmountUsed[(int)RessourceType.Power3] = burnedPower;
-                    }
-                }
-                else
-                {
-                    throw new Exception("Not Enough Power");
-                }
+                PayTeleportShortfallWithPower(activeplayer, powerToPay, AmountUsed);
+                AmountUsed[(int)RessourceType.Worker] = OldWorkerAmount;
             }
             else
             {
@@ -329,32 +300,8 @@
                 ToPayRessources[RessourceType.Coin] -= activeplayer.Ressources[(int)RessourceType.Coin];
                 activeplayer.Ressources[(int)RessourceType.Coin] = 0;
                 int powerToPay = ToPayRessources[RessourceType.Coin];
-                if (activeplayer.Ressources[(int)RessourceType.Power3] + (activeplayer.Ressources[(int)RessourceType.Power2] / 2) >= powerToPay)
-                {
-                    if (activeplayer.Ressources[(int)RessourceType.Power3] >= powerToPay)
-                    {
-                        int burnedPower = powerToPay;
-                        activeplayer.Ressources[(int)RessourceType.Power3] -= burnedPower;
-                        activeplayer.Ressources[(int)RessourceType.Power1] += burnedPower;
-                        AmountUsed[(int)RessourceType.Coin] = OldCoinAmount;
-                        AmountUsed[(int)RessourceType.Power3] = burnedPower;
-                    }
-                    else
-                    {
-                        int burnedPower = activeplayer.Ressources[(int)RessourceType.Power3];
-                        powerToPay -= burnedPower;
-                        int powerFromPool2 = powerToPay * 2;
-                        activeplayer.Ressources[(int)RessourceType.Power3] -= burnedPower;
-                        activeplayer.Ressources[(int)RessourceType.Power2] -= powerFromPool2;
-                        activeplayer.Ressources[(int)RessourceType.Power1] += (burnedPower + powerToPay);
-                        AmountUsed[(int)RessourceType.Coin] = OldCoinAmount;
-                        AmountUsed[(int)RessourceType.Power3] = burnedPower;
-                    }
-                }
-                else
-                {
-                    throw new Exception("Not Enough Power");
-                }
+                PayTeleportShortfallWithPower(activeplayer, powerToPay, AmountUsed);
+                AmountUsed[(int)RessourceType.Coin] = OldCoinAmount;
             }
             else
             {
@@ -375,32 +322,8 @@
                 activeplayer.Ressources[(int)RessourceType.PriestsLeft] += OldPriestAmount;
                 // Each missing priest is covered by 5 power.
                 int powerToPay = ToPayRessources[RessourceType.Priest] * 5;
-                if (activeplayer.Ressources[(int)RessourceType.Power3] + (activeplayer.Ressources[(int)RessourceType.Power2] / 2) >= powerToPay)
-                {
-                    if (activeplayer.Ressources[(int)RessourceType.Power3] >= powerToPay)
-                    {
-                        int burnedPower = powerToPay;
-                        activeplayer.Ressources[(int)RessourceType.Power3] -= burnedPower;
-                        activeplayer.Ressources[(int)RessourceType.Power1] += burnedPower;
-                        AmountUsed[(int)RessourceType.Priest] = OldPriestAmount;
-                        AmountUsed[(int)RessourceType.Power3] = burnedPower;
-                    }
-                    else
-                    {
-                        int burnedPower = activeplayer.Ressources[(int)RessourceType.Power3];
-                        powerToPay -= burnedPower;
-                        int powerFromPool2 = powerToPay * 2;
-                        activeplayer.Ressources[(int)RessourceType.Power3] -= burnedPower;
-                        activeplayer.Ressources[(int)RessourceType.Power2] -= powerFromPool2;
-                        activeplayer.Ressources[(int)RessourceType.Power1] += (burnedPower + powerToPay);
-                        AmountUsed[(int)RessourceType.Priest] = OldPriestAmount;
-                        AmountUsed[(int)RessourceType.Power3] = burnedPower;
-                    }
-                }
-                else
-                {
-                    throw new Exception("Not Enough Power");
-                }
+                PayTeleportShortfallWithPower(activeplayer, powerToPay, AmountUsed);
+                AmountUsed[(int)RessourceType.Priest] = OldPriestAmount;
             }
             else
             {
@@ -427,6 +350,33 @@
             }
 
             DoFollowupAction(game.RoundDescription.ActionToComplete, game, activeplayer, messageManager, docurrentfollowup: true);
+        }
+
+        /// <summary>
+        /// Covers a teleport shortfall of powerToPay from the power bowls, bowl 3 first. Each unit
+        /// bowl 3 cannot cover takes two from bowl 2: one is spent and one is thrown away. The
+        /// spent total is added to Power3 in AmountUsed and the thrown-away part to Power1, so
+        /// several shortfalls in one teleport add up instead of replacing each other.
+        /// </summary>
+        private static void PayTeleportShortfallWithPower(Player activeplayer, int powerToPay, int[] AmountUsed)
+        {
+            // Affordability counts Power2 at half, because each power taken through bowl 2
+            // removes two from it. Integer division means an odd Power2 leaves one unit that
+            // cannot be used.
+            if (activeplayer.Ressources[(int)RessourceType.Power3] + (activeplayer.Ressources[(int)RessourceType.Power2] / 2) < powerToPay)
+            {
+                throw new Exception("Not Enough Power");
+            }
+            int burnedPower = Math.Min(powerToPay, activeplayer.Ressources[(int)RessourceType.Power3]);
+            // The part not covered by bowl 3 takes twice its amount from bowl 2. Bowl 1 gains the
+            // whole powerToPay. Example: powerToPay 3, Power3 1, Power2 6 gives Power3 0, Power2 2,
+            // Power1 +3, reported as Power3 3 and Power1 2.
+            int powerFromPool2 = powerToPay - burnedPower;
+            activeplayer.Ressources[(int)RessourceType.Power3] -= burnedPower;
+            activeplayer.Ressources[(int)RessourceType.Power2] -= powerFromPool2 * 2;
+            activeplayer.Ressources[(int)RessourceType.Power1] += powerToPay;
+            AmountUsed[(int)RessourceType.Power3] += powerToPay;
+            AmountUsed[(int)RessourceType.Power1] += powerFromPool2;
         }
 
         private static void CompleteChoseCityBonusAction(Game game, Player activeplayer, ITXMMessageManager messageManager)
